The fever character does not move the way its comments describe. Entry is meant to be 1200 units relative to where it is parked, and exit a further 600. Instead it lands at absolute positions, so the exit walks back toward the middle. Calling FeverEnd during the three-second entry has a second problem: the entry keeps running, fights the exit over the same transform, and on completion turns the sprite animation and coin throwing back on after the fever has ended. Entry and exit should move by their intended offsets, and ending the fever should always win over an unfinished entry.

Start builds the entry as a kept sequence. It appends myTrans.DOLocalMoveX(1200, 3f) and then calls SetRelative and SetEase on the value Append returns. That value is the Sequence, not the move tween. In DOTween, SetEase on a sequence eases the whole sequence, so the ease works. SetRelative has no effect on a Sequence, so the nested move stays absolute. FeverEnd has the same shape for the 600-unit exit.

The header comment and the parking comment state the intent. Entry moves 1200 units. Exit moves a further 600. Parking at -1200 means the next +1200 entry ends at local X 0. Under the present lines a character parked at -1200 moves to X 1200 on entry. The exit then moves to X 600, which is 600 units back the way it came rather than onward. Putting SetRelative on the tween gives the intended path: from -1200 to 0, then from 0 to 600, then parked at -1200 again.

The second problem is the overlap. Nothing in FeverEnd touches myStartSeq. Suppose PlayObjects calls FeverEnd two seconds into the entry. The exit starts moving myTrans while the entry is still moving it. At three seconds the entry's OnComplete runs anyway. It sets mySPA.enabled back to true and calls InvokeRepeating("OnThrow", 0.5f, 0.35f), undoing the CancelInvoke that FeverEnd just ran. The first coin is then due 0.5 seconds later, just as the exit ends. Pausing myStartSeq at the top of FeverEnd prevents that callback from firing. A Pause is enough. Killing the sequence would break OnEnable, which calls Restart(true) on it at the next activation, and Restart plays a paused sequence from its beginning. The null check is needed because FeverEnd may run before Start has built the sequence.

The kept exit sequence also gets in the way. A sequence with autokill off records its nested tweens' start values the first time it runs, and Restart replays from those values. If the first FeverEnd happens while the character is paused mid-entry at, say, -400, every later exit would jump back to -400 before moving. Keeping it would only be right if the exit always began from the same place, and once an interrupted entry can stop anywhere, that no longer holds. I'd rather build the exit fresh on every call, so it starts from wherever the character actually is. Any exit still running is killed first, guarded by IsActive. The new sequence keeps the default autokill and plays on creation, so the explicit Restart is no longer needed. The OnComplete that sets the sprite, parks at -1200 and deactivates stays as it is.

There are other ways I could have handled the overlap. One is a flag checked inside the entry's OnComplete. That would stop the coins, but both tweens would still drive myTrans at once. Another is Complete on the entry, which would fire exactly the callback we want to avoid and snap the character forward. Pausing avoids both.

Edge cases. A second FeverEnd during an exit now kills that exit and moves 600 from the current spot, rather than rewinding to a recorded start. It still ends in the same OnComplete, so the character still parks and deactivates. FeverEnd after a completed entry behaves as before, apart from the offsets now being relative. Pausing an already completed entry is harmless, and OnEnable still restarts it on the next activation. The very first entry starts from wherever the scene placed myTrans, as it does today. The header comment calls the exit a kept sequence, which stops being true, so it needs rewording.

A test should pin down several things. Starting from local X -1200, the entry ends at 0, the exit ends at 600, and after deactivation X is -1200. If FeverEnd runs one second into the entry, mySPA stays disabled, no OnThrow fires afterwards, and the exit starts from the X reached at that moment. Reactivating the object afterwards should replay the entry from -1200 to 0.

Nothing callers use changes. FeverEnd keeps its signature, and the serialized fields keep their names and types. A caller will notice three things: different end positions, a clean handover when ending early, and no coins spawned after the fever ends.

@@ -1,8 +1,9 @@
 /*
  * Moves a character 1200 units along local X with an InOutBack ease over 3 seconds, then starts
  * its sprite animation and spawns a pooled coin at start every 0.35 seconds after a 0.5 second
- * wait. Start builds the coin pool and the kept entry sequence. FeverEnd stops spawning, hides
- * every child of coinParnt, and plays a kept exit sequence. That exit moves a further 600 units,
+ * wait. Start builds the coin pool and the kept entry sequence. FeverEnd pauses the entry, stops
+ * spawning, hides every child of coinParnt, and builds a fresh exit sequence from the current
+ * position. That exit moves a further 600 units,
  * resets the sprite and position, and deactivates the object. OnEnable replays the entry on later
  * activations.
  */
@@ -58,7 +59,8 @@
         coin5Pool.CreatePrepareCount(20);
 
         myStartSeq = DOTween.Sequence().SetAutoKill(false);
-        myStartSeq.Append(myTrans.DOLocalMoveX(1200, 3f)).SetRelative().SetEase(Ease.InOutBack).
+        // SetRelative has to be set on the move tween itself; on a Sequence it has no effect.
+        myStartSeq.Append(myTrans.DOLocalMoveX(1200, 3f).SetRelative()).SetEase(Ease.InOutBack).
         OnComplete(() =>
         {
             mySPA.enabled = true;
@@ -70,27 +72,35 @@
 
     public void FeverEnd()
     {
+        // Stop an unfinished entry so it no longer moves myTrans and its OnComplete cannot turn the
+        // animation and coin throwing back on. OnEnable restarts it on the next activation.
+        if (myStartSeq != null)
+        {
+            myStartSeq.Pause();
+        }
         mySPA.enabled = false;
         CancelInvoke("OnThrow");
         foreach (Transform child in coinParnt)
         {
             child.gameObject.SetActive(false);
         }
-        if (myEndSeq == null)
+        // The exit is built anew each time so it starts from wherever the character is now; a kept
+        // sequence would replay the start position recorded on its first run.
+        if (myEndSeq != null && myEndSeq.IsActive())
         {
-            myEndSeq = DOTween.Sequence().SetAutoKill(false);
+            myEndSeq.Kill();
+        }
+        myEndSeq = DOTween.Sequence();
 
-            myEndSeq.Append(myTrans.DOLocalMoveX(600, 1.5f)).SetRelative().SetEase(Ease.InOutBack).
-                       OnComplete(() =>
-                       {
-                           mySP.spriteName = "fr_2";
-                           // Parking at -1200 means the next relative +1200 entry ends at local X
-                           // 0.
-                           myTrans.localPositionX(-1200);
-                           gameObject.SetActive(false);
-                       });
-        }
-        myEndSeq.Restart(true);
+        myEndSeq.Append(myTrans.DOLocalMoveX(600, 1.5f).SetRelative()).SetEase(Ease.InOutBack).
+                   OnComplete(() =>
+                   {
+                       mySP.spriteName = "fr_2";
+                       // Parking at -1200 means the next relative +1200 entry ends at local X
+                       // 0.
+                       myTrans.localPositionX(-1200);
+                       gameObject.SetActive(false);
+                   });
     }
 
     private void OnThrow( )
